For class 6 and above, the current and next league point lookups answer 0 when the league table has no row for the class they need. The league class screen subtracts one from the next value, so its range can end at -1. A missing row should give the same large fallback as any other failed lookup, and a threshold really stored as 0 should not be logged as an error.

In both lookups the branch for class 6 and above starts a local tpoint at 0, scans for the first row of a fixed class (6 for the current threshold, 7 for the next one) and then treats a tpoint that is still 0 as a failure. The same number therefore means two things: no row was found, or a row was found and holds 0. In either case the code logs "tpoint == 0 ERROR!!" and returns 0 anyway, so the caller receives a value that looks like a normal threshold.

This matters most for the next threshold. Suppose the table has a class 6 row with 5000 points and no class 7 row. GetExpNextClassTier(6, 1) currently logs and returns 0. The league class cell takes that result minus one as the upper end of its range, so it gets 5000 as the start and -1 as the end. With the new lines the scan finds nothing, control leaves the branch, and the method ends in its usual error log and 100000 fallback, so the upper end becomes 99999. For the current threshold, a table without class 6 gives 1000000 where it gives 0 today.

I return the threshold straight from the matching row and let a miss leave the branch, instead of keeping tpoint and swapping 0 for another sentinel such as -1. A sentinel would still need a check after the loop, plus a second copy of the fallback number in each method. Returning from inside the loop makes finding the row the only success condition, and each method keeps one failure answer. Throwing would be too harsh for a display value, since the present code already chooses to log and carry on.

Rows that exist keep their results. The present loop breaks at the first row of the wanted class and the new one returns at that same row, so the first match still wins and the tier is still ignored. A class 6 row with 5000 gives 5000 before and after. A class 7 row that stores 0 still gives 0, but no longer logs an error, because the row was found. When a row is missing the log remains, though its text becomes the general league tier message and not the tpoint one. The two fallbacks are different numbers, so a table missing both classes still produces an inverted range; that is a broken table, and both lookups log it.

A test should pin down four cases for each lookup: a row present with a positive threshold, a row present with 0 and no error logged, no row with the fallback and an error logged, and two rows of the wanted class where the first is used. Asking for class 7 as well as class 6 is worthwhile, since both go through this branch. The comments beside the two scans need to describe the miss correctly, because the one on the current threshold now promises 0.

@@ -138,22 +138,15 @@
         }
         else if( InClass >= 6 )
         {
-            // For class 6 and above the tier is ignored and the first row of class 6 is used; 0
-            // comes back, with an error log, when no such row exists or its threshold is 0.
-            int tpoint = 0;
+            // For class 6 and above the tier is ignored and the first row of class 6 is used; when
+            // no such row exists, the error log and the 1000000 fallback below answer instead.
             for( int i = 0; i < m_ListLeagueSystem.Count; ++i )
             {
                 if(m_ListLeagueSystem[i].Tclass == 6)
                 {
-                    tpoint = m_ListLeagueSystem[i].TPointMax;
-                    break;
+                    return m_ListLeagueSystem[i].TPointMax;
                 }
             }
-            if( tpoint == 0 )
-            {
-                Debug.LogError("tpoint == 0 ERROR!!");
-            }
-            return tpoint;
         }
         else
         {
@@ -186,21 +179,15 @@
         else if( InClass >= 6 )
         {
             // Class 6 and above look one class ahead, at the first row of class 7, in the same way
-            // GetExpNowClassTier looks at class 6.
-            int tpoint = 0;
+            // GetExpNowClassTier looks at class 6. When no such row exists, the error log and the
+            // 100000 fallback below answer instead.
             for (int i = 0; i < m_ListLeagueSystem.Count; ++i)
             {
                 if (m_ListLeagueSystem[i].Tclass == 7)
                 {
-                    tpoint = m_ListLeagueSystem[i].TPointMax;
-                    break;
+                    return m_ListLeagueSystem[i].TPointMax;
                 }
             }
-            if (tpoint == 0)
-            {
-                Debug.LogError("tpoint == 0 ERROR!!");
-            }
-            return tpoint;
         }
         else
         {
